The measurement label only ever reads in centimetres or in inches with one decimal. Anything longer than a desk turns into awkward figures like "1234.5 cm" or "486.0 in", which are hard to read at a glance in a room-scale scene. The handles show the same text, so the problem appears there too.

Long measurements should read the way people say them. In metric, lengths from one metre up should show in metres. In imperial, lengths from one foot up should show as feet plus inches. Short lengths keep their current form, and no length should read "100.0 cm" or "12.0 in".

Today the link computes `centimeters` from the axis-locked direction and passes it to `FormatDistance`. That method has two outcomes. When the active content space uses inches, it divides by `CentimetersPerInch` and prints one decimal with " in". Otherwise it prints the centimetres with one decimal and " cm". No length ever moves to a larger unit. A four-metre wall reads "400.0 cm", and the same wall in an imperial space reads "157.5 in". The resulting string goes to `_distanceText` and to both handle viewers through `WriteDegreesToHandle`, so every readout of the measurement carries those long numbers.

What I want is a unit ladder inside the formatter. Metric stays in centimetres below a metre and switches to metres with two decimals from there. Two decimals in metres keeps only centimetre resolution, coarser than the tenth of a centimetre the label already has, so some detail is lost at the switch. Imperial stays in inches below a foot and becomes "N ft X.X in" from there. Builders and room planners read imperial this way, and a bare "15.5 ft" would hide the inch part that carries the detail.

The formatting lives entirely in the static `FormatDistance`, so that is where the change belongs. I keep `FormatDistance` as the single entry point that decides the unit system from `ContentSpaceManager.SafeInstance?.ActiveContentSpace`. It then hands off to one helper per system, which keeps the null fallback exactly where it is. The raw `centimeters` value passed to the handles stays as it is, so anything downstream that does its own arithmetic on the number gets the same value as before. Only the text changes, and the task asks for that change.

I could also take the shortcut of checking the threshold on the raw value and then formatting. That fails at the boundary. With a raw 99.96 cm, a check of `centimeters < 100` passes and the label prints "100.0 cm", which is the very reading the task wants to avoid. So the metric helper rounds to the displayed tenth first and compares the rounded value with `CentimetersPerMeter`. For 99.96 cm the rounded value is 100.0, so it takes the metre branch and prints 0.9996 with two decimals, which is "1.00 m". For 42.37 cm the rounded value is 42.4, which is below the threshold, so it prints "42.4 cm" as it does today.

Imperial has the same trap, plus a second one in the remainder. If I split feet and inches on the raw float, 35.97 inches gives 2 feet and 11.97 inches, and formatting that with one decimal prints "2 ft 12.0 in". To avoid that, I convert the length to a whole number of tenths of an inch once with `Mathf.RoundToInt`. The threshold check, the feet and the remainder are all then computed in integer tenths against `InchesPerFoot * 10`. The remainder is at most 119 tenths, so the inch part can never show 12.0. The same integer comparison also stops 11.97 inches from reading "12.0 in": it rounds to 120 tenths and reads "1 ft 0.0 in".

As worked examples, take 254 cm. In metric it reads "254.0 cm" today and "2.54 m" afterwards. In an imperial space it reads "100.0 in" today. Afterwards the value is 1000 tenths, which is 8 feet with 40 tenths left over, so the label reads "8 ft 4.0 in". The existing comment in `FormatDistance` uses exactly this 254 cm example, so I rewrite it to show the new readings. A short imperial length such as 25.4 cm still reads "10.0 in", because it stays under 120 tenths.

The comment in `LateUpdate` that explains the axis lock gives 300 cm and 400 cm for the (3,4,0) example. Those are still the `centimeters` values, but a reader might assume they are also what the label shows. I add the resulting label text ("3.00 m" and "4.00 m") so the comment stays accurate about what appears on screen. The file header says the link writes "the formatted length". I extend it with one sentence describing the unit ladder, so the next person knows to look in the formatter for the thresholds.

I also introduce `CentimetersPerMeter` next to `CentimetersPerInch`, together with an integer `InchesPerFoot`. Because that constant now exists, the `* 100f` in the `centimeters` computation becomes `* CentimetersPerMeter`. The numeric result is identical, and the metres-to-centimetres factor then has one definition instead of a literal that must agree with the formatter's threshold. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. Culture handling is unchanged: the new strings use the same interpolation with custom numeric formats as the old ones.

On edge cases, coincident handles give 0 cm, which reads "0.0 cm" or "0.0 in" exactly as before. `centimeters` is a magnitude times a positive factor, so it is never negative, and the integer division and modulo in the imperial helper never see negative tenths. Very large scene distances would need billions of tenths of an inch to overflow an int, which is far outside any room a viewer would measure. One small nuance: `Mathf.RoundToInt` rounds exact halves to even, while the format specifier rounds away from zero. A length landing exactly on x.x5 inches could therefore differ in the last digit from today. That needs an exact float half, and I accept it.

A test should pin these boundaries down. With inches off, it should check 42.37 cm → "42.4 cm", 99.94 cm → "99.9 cm", 99.96 cm → "1.00 m", and 254 cm → "2.54 m". With inches on, it should check 25.4 cm → "10.0 in", a length of 11.97 inches → "1 ft 0.0 in", 35.97 inches → "3 ft 0.0 in", and 254 cm → "8 ft 4.0 in". It should also confirm that with no `ContentSpaceManager` instance, 150 cm reads "1.50 m", which shows the metric fallback still applies when the manager is absent. Because the method is private and static, the test probably drives it through a link in a scene and reads `_distanceText`, the way the scene host already wires that field.

@@ -2,7 +2,9 @@
  * Setup gives the link its two handle roots and axis lock. Every LateUpdate then rebuilds the line
  * from the current handle positions, places this object at the midpoint and writes the formatted
  * length. It passes the angle to the first handle's viewer and the negated angle to the second, so
- * each handle reads the slope as seen from its own end.
+ * each handle reads the slope as seen from its own end. The length reads in centimetres below a
+ * metre and in metres from there; in an imperial space it reads in inches below a foot and in
+ * feet and inches from there.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,8 @@
     public class MeasurementLink : MonoBehaviour
     {
         private const float CentimetersPerInch = 2.54f;
+        private const float CentimetersPerMeter = 100f;
+        private const int InchesPerFoot = 12;
 
         [SerializeField] private LineRenderer _line;
         [SerializeField] private TMP_Text _distanceText;
@@ -47,7 +51,7 @@
             // Horizontal moves the end to the start's height, so only floor distance counts.
             // Vertical moves it straight above or below the start, so only height counts. For
             // example, with start (0,0,0) and end (3,4,0), Horizontal gives 300 cm and Vertical
-            // gives 400 cm.
+            // gives 400 cm, which the label shows as "3.00 m" and "4.00 m".
             if (_axisLock == MeasurementAxisLock.Horizontal)
             {
                 end.y = start.y;
@@ -66,7 +70,7 @@
             }
 
             Vector3 direction = end - start;
-            float centimeters = direction.magnitude * 100f;
+            float centimeters = direction.magnitude * CentimetersPerMeter;
             // The angle to the floor is 90 minus the angle to up. A direction of (1,1,0) gives 45,
             // straight up gives 90 and level gives 0. Coincident handles are set to 0 explicitly.
             float angle = direction == Vector3.zero ? 0f : 90f - Vector3.Angle(direction, Vector3.up);
@@ -85,15 +89,45 @@
         private static string FormatDistance(float centimeters)
         {
             // Without a content space manager or an active space, the length falls back to
-            // centimetres.
+            // metric units.
             var space = ContentSpaceManager.SafeInstance?.ActiveContentSpace;
             if (space != null && space.UsingInches)
             {
-                // For example, 254 cm becomes "100.0 in".
-                return $"{centimeters / CentimetersPerInch:0.0} in";
+                return FormatImperial(centimeters / CentimetersPerInch);
             }
 
-            return $"{centimeters:0.0} cm";
+            return FormatMetric(centimeters);
+        }
+
+        private static string FormatMetric(float centimeters)
+        {
+            // Round to the tenth shown first, so 99.96 cm reads "1.00 m" rather than "100.0 cm".
+            float roundedCentimeters = Mathf.Round(centimeters * 10f) / 10f;
+            if (roundedCentimeters < CentimetersPerMeter)
+            {
+                // For example, 42.37 cm becomes "42.4 cm".
+                return $"{roundedCentimeters:0.0} cm";
+            }
+
+            // For example, 254 cm becomes "2.54 m".
+            return $"{centimeters / CentimetersPerMeter:0.00} m";
+        }
+
+        private static string FormatImperial(float inches)
+        {
+            // Work in whole tenths of an inch so the inch part never rounds up to 12.0.
+            int tenths = Mathf.RoundToInt(inches * 10f);
+            int tenthsPerFoot = InchesPerFoot * 10;
+            if (tenths < tenthsPerFoot)
+            {
+                // For example, 25.4 cm becomes "10.0 in".
+                return $"{tenths / 10f:0.0} in";
+            }
+
+            int feet = tenths / tenthsPerFoot;
+            float remainingInches = (tenths % tenthsPerFoot) / 10f;
+            // For example, 254 cm becomes "8 ft 4.0 in".
+            return $"{feet} ft {remainingInches:0.0} in";
         }
     }
 }
